None of the buttons built for the scenes carry any words. The main menu, the environment picker, the deck-build options, the deck shop and the in-game options are all bare button objects. Nothing on screen says which one starts a game, saves a deck or quits. This matters most in the shop, where the Shop and Inventory buttons sit on the same spot and only one is shown at a time. Each scene button should show a short caption naming its action. The confirm popup's buttons should stay as they are.

Every clickable control in these scenes is built the same way. The `UI` helper makes a bare RectTransform object at a screen position, and then either the `Button` helper or an inline `AddComponent<Button>()` attaches a click listener. That is all the object gets. So `StartButton` and `DeckBuilderButton` in the main menu, `Player1Button`, `Player2Button` and `BackButton` in the options scene, the five shop buttons, the switch buttons and the options, mute and quit buttons in the game scene have a hit area and an action but nothing a player can read. Unlike the card and shop objects, they have no Image either, so they show no art at all.

The deck shop makes the gap worst. The comment there says `ShopButton` and `InventoryButton` share one spot and that `CardShop` moves whichever one is shown into that place. With no caption, a player cannot tell which of the two is on screen, so cannot tell which view it leads to. `SaveButton`, `ConfirmTeamButton` and `CloseButton` also sit in one row at y 60, two hundred pixels apart, and none of them says what it does.

I want each of these buttons to carry a `Text` naming its action. The cleanest place for that is the `Button` helper, because most of these controls go through it. It gets a caption parameter, and a small companion helper puts the text on the object. `SwitchButton` and the two places that wire a `Button` by hand also call that companion helper. These are the environment buttons, built with an `EnvironmentButton` on the same object, and the options button, built around its `UIOptions`.

I put the `Text` on the button object itself rather than on a child called, say, "Text". A child is what an editor-made button would have. Here, though, a child would add objects beneath every button, and the scripts find their objects by name, so the tree is safer left alone. A child could also sit in front of its parent at the same position, and whether a click on it reaches the parent's `Button` is a question I would rather not raise. None of these buttons carries an Image, so having a `Text` and a `Button` on one object raises no clash between two graphics. The file already puts a `Text` next to a script on one object, as `PlayerAbilityPoints` does with `HeroAbilityPoints`, so the pattern fits.

I make the caption a required second parameter of `Button`, not an optional one at the end. As an optional trailing argument it would force named arguments on the main-menu calls, which pass no parent, and it would give the file two calling styles. With it required, every call site states its caption. The one button that should have none passes null on purpose, and the companion helper skips a null caption.

That one button is `CancelButton` in the `Confirm` prefab. The panel builds `ButtonParent` and its two buttons before `C.Unit_Image` and `Price`. `ConfirmScript` probably fills the `Price` text itself. If it finds that text by searching the panel's children for the first `Text`, a caption on `CancelButton` would be found first and would get the price written over it. `ConfirmButton` is made through plain `UI` without a listener, because the script probably wires it, so it gets no caption either. The popup keeps exactly the components it has today, and a short comment at the `CancelButton` call says why.

The environment buttons take their captions from `c_Environments`, not from a fresh list of words. The loop already relies on its index matching `GameLogic.EnvironmentType`, and `c_Environments` is in that same Default, Jungle, Winter order. So button i reads the name of the environment it starts. The button object names in `l_Names` stay unchanged, since something may look them up. I extend the existing comment so the order rule covers the captions too. `c_Environments` is declared further down the class, but it is a static readonly field set when the class is first used, so it is filled before `Register` ever hands this builder to `Player`.

Here is one example. Today `StartButton` is an object at (512, 420) holding a RectTransform and a `Button` whose listener is `MainMenu.StartGame`, and nothing else. Afterwards it holds those plus a `Text` whose text is "Start". A second example is the middle environment button. Today `JungleButton` sits at x 512 with `c_EnvironmentType` set to `(GameLogic.EnvironmentType)1` and no words. Afterwards it also has a `Text` reading `c_Environments[1]`, which is "Jungle". Its position, type and listener do not change.

The captions are short plain words: "Start", "Deck Builder", "Player 1", "Player 2", "Back", "Shop", "Inventory", "Confirm Team", "Save", "Close", "Options", "Mute", "Quit" and "Switch". "Switch" goes on the `UglySwitchButton` in both scenes where it appears. Its target depends on `c_IsGameScene`, so a single neutral word fits both uses. I leave `EndTurnButton` alone. It is a world object whose `Image` already swaps between the Begin and End sprites, so it has its own way of saying what it does.

Some things stay as they are. Positions, object names, listeners, tags and parents do not move, and the `c_MuteButton` and `c_QuitButton` casts still take the transform that `Button` returns. The scripts that show and hide those two buttons move the whole object, so each caption moves with its button. One risk to check is a script that calls `GetComponent<Text>()` on its own button object. `UglySwitchButton` or `UIOptions` might do so to relabel itself. Such a script would already fail today without a `Text`, so probably none does. If one does, it simply overwrites the caption.

A test should build each scene through `Player` and check that the named buttons carry a `Text` with the expected caption. It should check that "ShopButton" and "InventoryButton" read differently, and that each environment button's text matches its environment in order. It should also check that the `Confirm` prefab's `CancelButton` and `ConfirmButton` still have no `Text` component. Existing tests that click these buttons should pass unchanged, because no listener or position differs.

@@ -42,11 +42,21 @@
         return l_Object;
     }
 
-    static GameObject Button(string name, float x, float y, UnityAction onClick, GameObject parent = null)
+    // A button showing the caption as its words; a null caption leaves it without a Text.
+    static GameObject Button(string name, string caption, float x, float y, UnityAction onClick, GameObject parent = null)
     {
         GameObject l_Button = UI(name, x, y, parent);
         l_Button.AddComponent<Button>().onClick.AddListener(onClick);
+        Caption(l_Button, caption);
         return l_Button;
+    }
+
+    // The words a button shows. The Text sits on the button itself rather than on a child, so
+    // the object tree and the names the scripts look up stay as they are.
+    static void Caption(GameObject button, string caption)
+    {
+        if (caption != null)
+            button.AddComponent<Text>().text = caption;
     }
 
     static void SwitchButton(float x, float y, bool isGameScene, GameObject parent)
@@ -54,6 +64,7 @@
         UglySwitchButton l_Switch = UI("SwitchButton", x, y, parent).AddComponent<UglySwitchButton>();
         l_Switch.c_IsGameScene = isGameScene;
         l_Switch.gameObject.AddComponent<Button>().onClick.AddListener(l_Switch.Switch);
+        Caption(l_Switch.gameObject, "Switch");
     }
 
     /* --- Scenes --- */
@@ -65,8 +76,8 @@
         l_SoundManager.BgmAudio = l_Sound.AddComponent<AudioSource>();
 
         MainMenu l_MainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
-        Button("StartButton", 512, 420, l_MainMenu.StartGame);
-        Button("DeckBuilderButton", 512, 340, l_MainMenu.OpenDeckBuilder);
+        Button("StartButton", "Start", 512, 420, l_MainMenu.StartGame);
+        Button("DeckBuilderButton", "Deck Builder", 512, 340, l_MainMenu.OpenDeckBuilder);
     }
 
     static void BuildEnvironmentSelect()
@@ -74,21 +85,23 @@
         string[] l_Names = { "DefaultButton", "JungleButton", "WinterButton" };
         // Casting i ties this order to EnvironmentType: button i starts environment i, the same
         // order CameraControl uses to index its names. The buttons sit at x 256, 512 and 768.
+        // c_Environments keeps that order too, so button i shows the name of environment i.
         for (int i = 0; i < l_Names.Length; i++)
         {
             GameObject l_Button = UI(l_Names[i], 256 + i * 256, 384);
             EnvironmentButton l_Environment = l_Button.AddComponent<EnvironmentButton>();
             l_Environment.c_EnvironmentType = (GameLogic.EnvironmentType)i;
             l_Button.AddComponent<Button>().onClick.AddListener(l_Environment.StartGame);
+            Caption(l_Button, c_Environments[i]);
         }
     }
 
     static void BuildDeckBuildOptions()
     {
         DeckBuildOptions l_Options = new GameObject("DeckBuildOptions").AddComponent<DeckBuildOptions>();
-        Button("Player1Button", 384, 420, l_Options.EditPlayer_1);
-        Button("Player2Button", 640, 420, l_Options.EditPlayer_2);
-        Button("BackButton", 512, 200, l_Options.OpenMainMenu);
+        Button("Player1Button", "Player 1", 384, 420, l_Options.EditPlayer_1);
+        Button("Player2Button", "Player 2", 640, 420, l_Options.EditPlayer_2);
+        Button("BackButton", "Back", 512, 200, l_Options.OpenMainMenu);
     }
 
     static readonly string[] c_Units = { "Thief", "Miner", "Lieutenant", "Colonel", "Marshal" };
@@ -148,12 +161,13 @@
 
         CardShop l_CardShop = UI("UserInterface", 512, 384, l_Canvas).AddComponent<CardShop>();
         // ShopButton and InventoryButton share one spot. CardShop keeps InventoryButton's starting
-        // position as the place where whichever of the two is shown goes.
-        Button("ShopButton", 900, 60, l_CardShop.OpenShop, l_Canvas);
-        Button("InventoryButton", 900, 60, l_CardShop.OpenInventory, l_Canvas);
-        Button("ConfirmTeamButton", 700, 60, l_CardShop.ConfirmTeam, l_Canvas);
-        Button("SaveButton", 500, 60, l_CardShop.SaveDeck, l_Canvas);
-        Button("CloseButton", 300, 60, l_CardShop.DestoryConfirmScreen, l_Canvas);
+        // position as the place where whichever of the two is shown goes, and their captions tell
+        // which one is there.
+        Button("ShopButton", "Shop", 900, 60, l_CardShop.OpenShop, l_Canvas);
+        Button("InventoryButton", "Inventory", 900, 60, l_CardShop.OpenInventory, l_Canvas);
+        Button("ConfirmTeamButton", "Confirm Team", 700, 60, l_CardShop.ConfirmTeam, l_Canvas);
+        Button("SaveButton", "Save", 500, 60, l_CardShop.SaveDeck, l_Canvas);
+        Button("CloseButton", "Close", 300, 60, l_CardShop.DestoryConfirmScreen, l_Canvas);
         SwitchButton(100, 60, false, l_Canvas);
     }
 
@@ -165,7 +179,9 @@
         ConfirmScript l_ConfirmScript = l_Panel.AddComponent<ConfirmScript>();
         GameObject l_ButtonParent = UI("ButtonParent", 512, 300, l_Panel);
         UI("ConfirmButton", 440, 300, l_ButtonParent).AddComponent<Button>();
-        Button("CancelButton", 584, 300, l_ConfirmScript.DestoryConfirmScreen, l_ButtonParent);
+        // No caption: the panel's buttons come before Price, so a Text on them could be the first
+        // one ConfirmScript finds under the panel.
+        Button("CancelButton", null, 584, 300, l_ConfirmScript.DestoryConfirmScreen, l_ButtonParent);
         UI("C.Unit_Image", 512, 440, l_Panel).AddComponent<Image>();
         UI("Price", 512, 360, l_Panel).AddComponent<Text>();
         // The root, not the panel, is what gets registered under Prefabs/Confirm.
@@ -295,9 +311,10 @@
         UI("OpponentName", 924, 740, l_Canvas).AddComponent<Text>().gameObject.AddComponent<HeroName>();
         UIOptions l_Options = UI("OptionsButton", 980, 40, l_Canvas).AddComponent<UIOptions>();
         l_Options.gameObject.AddComponent<Button>().onClick.AddListener(l_Options.ShowOptions);
-        l_Options.c_MuteButton = (RectTransform)Button("MuteButton", 980, 100, l_Options.Mute, l_Canvas).transform;
+        Caption(l_Options.gameObject, "Options");
+        l_Options.c_MuteButton = (RectTransform)Button("MuteButton", "Mute", 980, 100, l_Options.Mute, l_Canvas).transform;
         // The quit option calls ForceQuit on this scene's grid.
-        l_Options.c_QuitButton = (RectTransform)Button("QuitButton", 980, 160, l_Grid.ForceQuit, l_Canvas).transform;
+        l_Options.c_QuitButton = (RectTransform)Button("QuitButton", "Quit", 980, 160, l_Grid.ForceQuit, l_Canvas).transform;
         SwitchButton(40, 40, true, l_Canvas);
     }
 
